The Apple TV result dialog can show a wrong sentence about the device. If the sign-in comes without a usable name, the message starts with a blank and has no subject, for example " has been denied access." If DeviceName is set or changed after the dialog has loaded, the old sentence stays on screen. The message should always match the current outcome and name, and should read "The device is now entering the room." or "The device has been denied access." when the name is null, empty or only white space. Sentences for named devices must stay exactly as they are.

The dialog has two inputs, Successful and DeviceName, and one routine, UpdateText, that turns them into a header and a sentence. The two inputs are not treated alike. SuccessfulProperty is registered with metadata that carries SuccessfulChanged, so a change of the flag rewrites the text. DeviceNameProperty is registered with no metadata at all, so a change of the name does nothing by itself. The sentence depends on both values but follows only one of them.

In the usual path this goes unnoticed, because Show sets both values on a fresh control and the Loaded handler then calls UpdateText(Successful), which picks up the name. After that point nothing reacts to a new name. Take a control that has loaded with Successful true and DeviceName "Kitchen": it reads "Kitchen is now entering the room." If DeviceName is then set to "Bedroom", the present code keeps showing "Kitchen". The popup is non-modal and the property is a public dependency property, so a later assignment or a binding that resolves late is a legitimate use.

The second fault is in the sentence itself. UpdateText concatenates DeviceName with a fragment that begins with a space. With a null name and a failed sign-in the result is " has been denied access.", and with a null name and a success it is " is now entering the room." The existing comment even describes this outcome. An empty string gives the same result, and a name of three spaces gives a wider gap in front of the verb. The main window calls Show(approved, deviceName) with whatever name it holds. That name probably comes from the connecting device, so I do not want to assume it is always filled in.

For the stale text I give DeviceNameProperty a change callback, mirroring what Successful already has. The default stays null, which is what a string property registered without metadata has today, so reading DeviceName on a new control gives the same answer. The callback passes the control's current Successful to UpdateText, which writes the same header again and rebuilds the sentence with the new name. With it, the "Kitchen" to "Bedroom" example ends at "Bedroom is now entering the room." without waiting for another Loaded event.

I considered refreshing the text from the DeviceName property setter instead, which would be shorter. That fails for dependency properties, because bindings and styles set the value through the property system and bypass the CLR wrapper. The callback on the registration is the one spot that sees every change, and it is already the pattern used for the flag. I also keep the bool parameter of UpdateText, since SuccessfulChanged and the Loaded handler both call it that way and nothing here calls for a different shape.

For the missing name I put the choice of subject into one small helper that both branches use, so the success and failure sentences cannot drift apart. It returns "The device" when the name is null, empty or white space, and the name untouched otherwise. A null name with a failure then gives "The device has been denied access." I do not trim real names: a name with a trailing space prints today with that space, and altering how a given name appears is a separate question. The headers "SUCCESS!" and "CONNECTION FAILED!" stay as they are.

I thought about moving the fallback up into Show, replacing a blank deviceName before it is assigned. That would cover only controls created through Show, would miss a later assignment, and would make DeviceName report a name nobody supplied. Deciding at the moment the sentence is built leaves the property honest and covers every route.

The order of assignments in Show deserves a look once both properties have callbacks. It sets Successful first and DeviceName second, and I leave it so. With a failure and "Kitchen", the flag change writes "The device has been denied access." and the name change at once replaces it with "Kitchen has been denied access." In the opposite order the name callback would run while Successful is still at its default of true, and the success text would be written briefly for a rejected device. The comment there credits Loaded with filling in the name, which stops being the whole story, so it has to be reworded.

The Loaded handler must remain. When the sign-in succeeds and the name is null, both assignments equal the defaults, so WPF raises neither callback, and Loaded is the only thing that writes the text. I state this in its summary, because with two callbacks in place the handler could look redundant to someone tidying up. The file's opening comment also needs to mention both properties and the wording for a nameless device.

Tests should pin both sentences for a normal name, unchanged, and both for null, "" and "   ". They should also change DeviceName on a loaded control with Successful true and again with it false, checking that the sentence follows while the header stays put. One more case should load a control with both properties at their defaults and expect "The device is now entering the room." These need an STA thread, and the text elements are probably easiest to reach by their names in the control.

@@ -1,9 +1,9 @@
 /*
  * Shows the outcome of an Apple TV sign-in. Show sets the Successful flag and the device name on a
  * new control inside a non-modal popup. UpdateText uses the flag to pick a header and a sentence
- * naming the device, and writes them into the two text elements. It runs from the property-changed
- * callback and again on Loaded, so once the control is displayed the text matches the current
- * values; the close button shuts the hosting window.
+ * naming the device, or a neutral wording when there is no usable name, and writes them into the
+ * two text elements. It runs whenever either property changes and again on Loaded, so the text on
+ * display keeps matching the current values; the close button shuts the hosting window.
  */
 using Fennodex.WPF.Controls;
 using System.Web;
@@ -23,14 +23,24 @@
         /// so assigning true never triggers the callback; the Loaded handler covers that case.
         /// </summary>
         public static readonly DependencyProperty SuccessfulProperty = DependencyProperty.Register("Successful", typeof(bool), typeof(AppleTVResultDialog), new UIPropertyMetadata(true, SuccessfulChanged));
-        public static readonly DependencyProperty DeviceNameProperty = DependencyProperty.Register("DeviceName", typeof(string), typeof(AppleTVResultDialog));
+        /// <summary>
+        /// Defaults to null. Every change rewrites the sentence, so a name that arrives or changes
+        /// while the dialog is open is shown at once.
+        /// </summary>
+        public static readonly DependencyProperty DeviceNameProperty = DependencyProperty.Register("DeviceName", typeof(string), typeof(AppleTVResultDialog), new UIPropertyMetadata(null, DeviceNameChanged));
+
+        /// <summary>
+        /// Opens the sentence when there is no usable device name.
+        /// </summary>
+        private const string UnnamedDevice = "The device";
         
         public static void Show(bool success, string deviceName)
         {
             var popup = new PopupWindow(false);
             var control = new AppleTVResultDialog();
-            // Successful is set before DeviceName, so a change to false fires the callback while
-            // the name is still null; Loaded later rewrites the text with the name.
+            // Successful is set before DeviceName, so a failed sign-in never passes through the
+            // success text. A change to false first writes the sentence without a name, and
+            // setting the name then rewrites it.
             control.Successful = success;
             control.DeviceName = deviceName;
             popup.MainGrid.Children.Insert(0, control);
@@ -60,26 +70,45 @@
         }
 
         /// <summary>
-        /// Runs after Show has set both properties, refreshing the text with the final flag and
-        /// name.
+        /// Rewrites the text for the new name and keeps the outcome as it is.
+        /// </summary>
+        private static void DeviceNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // This property is registered only on this type as well.
+            var obj = d as AppleTVResultDialog;
+            obj.UpdateText(obj.Successful);
+        }
+
+        /// <summary>
+        /// Runs after Show has set both properties. A successful sign-in with a null name leaves
+        /// both at their defaults, so neither callback fires and this is the only call that writes
+        /// the text.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateText(Successful);
         }
         
+        /// <summary>
+        /// Returns the words that open the sentence: the device name as given, or a neutral wording
+        /// when the name is null, empty or only white space.
+        /// </summary>
+        private static string DescribeDevice(string deviceName)
+        {
+            return string.IsNullOrWhiteSpace(deviceName) ? UnnamedDevice : deviceName;
+        }
+
         private void UpdateText(bool wasSuccessfull)
         {
+            var device = DescribeDevice(DeviceName);
             if (wasSuccessfull)
             {
                 MessageHeader.Text = "SUCCESS!";
-                // A null DeviceName concatenates as an empty string, which leaves just " is now
-                // entering the room."
-                MessageText.Text = DeviceName + " is now entering the room.";
+                MessageText.Text = device + " is now entering the room.";
             } else
             {
                 MessageHeader.Text = "CONNECTION FAILED!";
-                MessageText.Text = DeviceName + " has been denied access.";
+                MessageText.Text = device + " has been denied access.";
             }
         }
 
